A quotation header can be built or bound with values the Quotation_Header row cannot hold, and nothing flags them before the save. Date and Origin_Date are non-nullable `DateTime` properties mapped to `datetime` columns. If either is left unset, it stays at 0001-01-01, which that column type cannot store, so the save fails at the database. Status_Date and Transfer_Date are free text and accept anything that fits in ten characters, even text that is not a date. Data-annotation validation should reject these values up front, naming the field at fault, so callers get a clear error instead of a database failure or unreadable rows.

The header maps four date-like values. `Date` and `OriginDate` are `DateTime` with `TypeName = "datetime"`. `StatusDate` and `TransferDate` are `string?` columns limited by `[StringLength(10)]`. The only checks on the class are the length limits and the `[Key]`. Nothing inspects the content of a date. Every value a caller supplies goes straight to the database, and the database is the first thing that can object.

The datetime pair has a sharp edge. Both properties are non-nullable value types, so a header created with `new QuotationHeader()` and saved without explicitly setting them carries `DateTime.MinValue`, 0001-01-01. The same happens to a request body that omits them. A SQL Server `datetime` column only holds values from 1753-01-01 to 9999-12-31 23:59:59.997. The save fails with an out-of-range conversion raised from deep inside the provider. That error says nothing about which property was wrong or that the cause was a missing value.

The text pair has a softer edge. A ten-character limit says nothing about content. "pending", "n/a" or "31/31/2024" all pass `StringLength` and are stored as they are. Later, anything that tries to treat Status_Date or Transfer_Date as a date meets a row it cannot read. The existing comment on `Date` already points out that these two are held as text, and that is exactly why their content needs a check.

I want the class itself to report these problems through the mechanism it already uses, which is data annotations. Implementing `IValidatableObject` fits. The interface lives in `System.ComponentModel.DataAnnotations`, which is already imported, and it is picked up by model binding and by `Validator.TryValidateObject`. Per-property attributes would be the other route the code suggests. `[Range]` on a `DateTime` needs string bounds and a type argument, and it cannot express "blank text counts as unset, otherwise it must parse". One `Validate` method keeps the four rules together and lets each message name its column. Each result carries the property name as its member, so binding errors attach to the right field.

For the datetime range I add two private static readonly values, 1753-01-01 and 9999-12-31 23:59:59.997. With those in place the bounds are readable in the class, and I avoid a dependency on `System.Data.SqlTypes`. A value is storable when it is at or after the minimum and at or before the maximum, both ends inclusive. `DateTime.MinValue` falls below the minimum, so an unset date is rejected without a special case. The message prints the offending value as yyyy-MM-dd so that 0001-01-01 stands out in the error.

For the text dates, `null` means not set and stays valid, because the columns are nullable. Empty or whitespace-only text is also treated as not set. Legacy rows probably hold empty strings in these columns, and rejecting them would make every such row fail validation on any round trip. Any other value must parse as a date. I try `DateTime.TryParse` with the invariant culture first, then with the current culture. I do not know the exact layout existing rows use. Forcing one exact format could reject data that has always been valid, while these two cultures together accept the usual ISO and slash forms. What gets rejected is text that no reader could turn into a date, which is the actual gap. `DateTimeStyles.None` keeps the parse plain. That needs `System.Globalization`, so the import is part of the change.

Two examples. A header built with only `BranchNo`, `QuotationNo` and `GrossAmt` set has `Date` and `OriginDate` both at 0001-01-01. Today validation reports nothing and the save fails in the database. With the new lines, `Validate` yields two results, one for `Date` and one for `OriginDate`, and each says 0001-01-01 is outside the range a datetime column can store. A header with `Date` at 2024-03-15 10:00, `OriginDate` at the same value and `StatusDate` "2024-03-15" passes today and still passes. Set `StatusDate` to "hold" instead and today it is stored unnoticed. With the new lines it fails both parses and yields a result naming Status_Date and quoting 'hold'.

Edge cases I have considered. 1753-01-01 00:00 exactly is accepted, because the comparison is inclusive. 9999-12-31 23:59:59.998 is rejected, which is right because `datetime` rounds to steps of about three milliseconds and cannot hold it. A text date like "2024-02-30" fails both parses and is rejected, which is the intent. I do not check that a text date, once parsed, falls within the datetime range, because those columns are text and the database stores them regardless. I also do not relate `Date` to `OriginDate` or tie `TransferDate` to `Transfer`. Their business meaning is not spelled out here, and such a rule could reject valid quotations.

This is opt-in at the point of validation. EF Core does not run data-annotation validation in `SaveChanges`, so code that saves without validating still meets the database error as before. Nothing about the mapping changes. Column names, types, keys, the `InverseProperty` pairings and the navigation with `InverseProperty(nameof(QuotationHeader.BranchNoNavigation))` on the branch side all stay exactly as they are. The model configured in `StockContext` for `QuotationHeader` needs no change. No property is renamed or retyped, so every existing reference still compiles. The one difference a caller can notice is that validation of a `QuotationHeader` can now produce errors it did not before. If the entity is bound directly from a request, a request that omits `Date` now gets a model-state error instead of a failed save.

The comments need mending. The note on `Date` only says which columns are datetime and which are text. It should also say that the datetime values must lie in the column's range and that an unset value does not. `OriginDate` and `StatusDate` get short notes pointing to the same rule, so nobody reading the property alone assumes any value is acceptable.

I considered moving the validation into a separate partial class file so that re-scaffolding would not overwrite it. That would mean touching another file and making the class partial. This class already carries hand-written comments that re-scaffolding would lose in the same way, so keeping the rule beside the properties it guards is consistent with how the file is maintained now.

Tests should pin down the following. A default-constructed header yields exactly two results, for `Date` and `OriginDate`. 1753-01-01 and 9999-12-31 23:59:59.997 are accepted, while 1752-12-31 and `DateTime.MaxValue` are rejected. `StatusDate` and `TransferDate` as null, "" and "   " yield nothing. "2024-03-15" is accepted under any culture. "hold" and "2024-02-30" are each rejected with the right member name. A fully valid header still validates cleanly through `Validator.TryValidateObject` with all properties checked.

@@ -2,12 +2,20 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace InvoicesAPI.StockDataModels;
 
 [Table("Quotation_Header")]
-public class QuotationHeader
+public class QuotationHeader : IValidatableObject
 {
+    /// <summary>
+    /// Earliest and latest values a datetime column can hold. A DateTime left at its default
+    /// (0001-01-01) falls below this range and cannot be saved.
+    /// </summary>
+    private static readonly DateTime DateTimeColumnMin = new DateTime(1753, 1, 1);
+    private static readonly DateTime DateTimeColumnMax = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
     /// <summary>
     /// Both collections start empty, so lines and invoices can be added to a new header without a
     /// null check. The HashSet ignores a second add of the same line object.
@@ -34,7 +42,8 @@
 
     /// <summary>
     /// Date and Origin_Date are datetime columns, while Status_Date and Transfer_Date are held as
-    /// text.
+    /// text. Both datetime values must lie within the datetime column's range, which a value left
+    /// unset does not; Validate reports either one that falls outside it.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime Date { get; set; }
@@ -84,6 +93,9 @@
     [Column("Re_Print")]
     public bool? RePrint { get; set; }
 
+    /// <summary>
+    /// Like Date, this must lie within the datetime column's range; the default value does not.
+    /// </summary>
     [Column("Origin_Date", TypeName = "datetime")]
     public DateTime OriginDate { get; set; }
 
@@ -93,6 +105,10 @@
     [StringLength(2)]
     public string? Status { get; set; }
 
+    /// <summary>
+    /// Held as text. Null or blank means not set; any other value must read as a date in the
+    /// invariant or current culture, or Validate reports it.
+    /// </summary>
     [Column("Status_Date")]
     [StringLength(10)]
     public string? StatusDate { get; set; }
@@ -127,4 +143,54 @@
 
     [InverseProperty("QuotationNoNavigation")]
     public virtual ICollection<QuotationLine> QuotationLines { get; set; }
+
+    /// <summary>
+    /// Rejects date values the row cannot hold or that cannot be read back as dates: Date and
+    /// Origin_Date outside the datetime range (including values never set), and Status_Date or
+    /// Transfer_Date text that does not parse as a date. Null or blank text dates count as not set.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!IsStorableDateTime(Date))
+        {
+            yield return new ValidationResult(
+                $"Date {Date:yyyy-MM-dd} is outside the range a datetime column can store.",
+                new[] { nameof(Date) });
+        }
+
+        if (!IsStorableDateTime(OriginDate))
+        {
+            yield return new ValidationResult(
+                $"Origin_Date {OriginDate:yyyy-MM-dd} is outside the range a datetime column can store.",
+                new[] { nameof(OriginDate) });
+        }
+
+        if (!IsReadableTextDate(StatusDate))
+        {
+            yield return new ValidationResult(
+                $"Status_Date '{StatusDate}' is not a recognisable date.",
+                new[] { nameof(StatusDate) });
+        }
+
+        if (!IsReadableTextDate(TransferDate))
+        {
+            yield return new ValidationResult(
+                $"Transfer_Date '{TransferDate}' is not a recognisable date.",
+                new[] { nameof(TransferDate) });
+        }
+    }
+
+    private static bool IsStorableDateTime(DateTime value) =>
+        value >= DateTimeColumnMin && value <= DateTimeColumnMax;
+
+    private static bool IsReadableTextDate(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+            || DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
+    }
 }
